Translated texts are fragile when a locale file is less than perfect. One entry without an id, or one repeated id, currently throws away the whole translation and shows every text in English. An id the translation lacks shows up as a raw key even though English has a text for it. One malformed XML file in the folder stops the list of available locales altogether.

A defect should cost only what is defective: bad entries are skipped, the first of repeated ids counts, missing texts appear in English, and malformed files are left off the list.

The localization code reads one XML file per locale and turns the children of its root into a dictionary from id to text. Three kinds of imperfect file reach it, and in each the damage is larger than the flaw. I want to bring the damage down to the size of the flaw without touching what well-formed, complete files give today.

The first problem is in the loop that fills the dictionary. It calls res.Add with node.Attributes["id"].Value for every child that has an attribute collection. An element without an id makes the indexer return null, so reading Value throws. A second element with the same id makes Add throw. Both exceptions land in the bare catch, which was surely meant for a file that does not load, and that catch abandons the locale and asks for the English text instead. The dictionary is stored in the request items only after the loop, so nothing from the partly read file survives.

The second problem is at the end of the same method. When the file did load but does not hold the requested id, the method returns the id itself. That is the reverse of what one would expect: a file that cannot be loaded at all gives readable English, while a file that lacks a single new text gives the user a key. Translations naturally lag behind the English file, so this is probably the most common of the three cases.

Take a file for a locale called "1031.German" that has "save" with the text "Speichern" and then two elements with the id "cancel". Asking for "save" under the present lines reads "Speichern" into the dictionary, throws on the second "cancel", and answers with the English text, say "Save". Under the new lines the second "cancel" is passed over, the dictionary is stored, and the answer is "Speichern". "cancel" itself gives the text of its first element.

Now take the same locale with a clean file that has no "close", while the English file has "close" with the text "Close". Today the answer is the bare "close". With the change the German dictionary does not contain the id, so the lookup moves on to "1033.English" and returns "Close". If the English file does not have the id either, the answer is still "close", so a text that nobody has written remains as easy to spot as it is now.

I move the reading of entries into its own small method, which skips a child with no attribute collection, skips one with no id, and keeps the first element for an id. The alternative of a try around each Add would work, but it uses exceptions for conditions that a plain check can express, and it would hide anything else that goes wrong there. After this the catch in LoadResourceString goes back to meaning that the file as a whole is unusable.

For repeated ids there is a choice between the first and the last element. Assigning through the indexer would be shorter and let the last one win. I prefer the first, because a duplicate is most likely a block pasted further down by mistake, and because the first value is the one the present loop has already accepted when it fails on the second. Neither is provably right, so the comment should state the rule plainly.

The fallback rule is now needed in two places, after a failed load and after a failed lookup, and it should be the same rule. I put it in one helper: for "1033.English" it returns the id, for any other locale it repeats the lookup against "1033.English". This also settles recursion. The second call always carries the English locale, and from there the helper can only return the id, so the depth never exceeds one extra call whichever of the two paths leads there.

An element that has an id but no text deserves a thought. Its InnerText is an empty string, it goes into the dictionary, and ContainsKey finds it, so the empty string is returned as before. I do not treat that as missing. A translator may leave a text blank on purpose, and sending such entries to English would alter what complete files give today. Only an absent id triggers the English lookup. A null id keeps its present behaviour too: ContainsKey throws on it after a successful load, and the path after a failed load of the English file still hands it back.

The third problem is in GetResourceNames. It loads each XML file in the folder to look at the root element, and its own comment admits that a malformed file makes Load throw out of the method. So one truncated file removes every locale from the result, including the healthy ones. I catch XmlException around that Load and continue with the next file. A file that cannot be parsed could only ever answer through the English fallback, so offering its name as a locale would promise something the lookup cannot deliver.

I keep that catch narrow on purpose. The lookup method swallows everything, but a list that silently comes back short because of, for instance, a permission problem on the folder would be hard to explain, and nothing suggests that such failures should be hidden here. They go on reaching the caller as they do now. One consequence is that a malformed "1033.English.xml" is also left out of the list. That is consistent, since it has no texts to offer, and lookups against it still answer with the id.

As for cost, a translation that lacks an id now causes the English file to be read as well. That happens at most once per request when the file loads, because the dictionary goes into the request items under a key made from the locale. A complete translation never touches the English file. A locale whose file cannot be loaded behaves as before in this respect, and I leave that alone because it is a separate matter from which text the user sees.

Several comments become untrue and need to follow: the overview at the top, which says an id missing from the file is returned unchanged; the remark in GetLocalizedResource about returning the id when a lookup fails; the summary of LoadResourceString, which speaks of attributes in general rather than an id; and the sentence about Load throwing in GetResourceNames. No public signature changes, so existing calls should compile as they stand. A caller that compares the result with the id to detect a missing translation would now see English instead, which probably does not occur but is worth a quick search.

Tests should pin down a file with one element lacking an id and one duplicate, checking that the remaining entries come from the translation and that the first duplicate is kept. Further cases are an id present only in English, an id present in neither file, an entry with empty text that must stay empty, and an English file with a duplicate that still yields its other texts. For the list, a folder with one good and one truncated file should give exactly the good name.

@@ -4,8 +4,9 @@
  * the chosen locale in HttpContext.Current.Items, and GetLocalizedResource reads it back and hands
  * it to LoadResourceString. LoadResourceString parses a per-locale XML file under the layouts
  * ADConfigFeature folder and caches the resulting dictionary in the same request items, so each
- * locale file is parsed once per request when it loads successfully. A locale file that fails to
- * load falls back to "1033.English", and an id missing from the file is returned unchanged.
+ * locale file is parsed once per request when it loads successfully. Faulty entries in a locale
+ * file are skipped one by one. A locale file that fails to load, or that lacks the requested id,
+ * falls back to "1033.English"; an id missing there too is returned unchanged.
  */
 using System;
 using System.Web;
@@ -110,7 +111,7 @@
             if (HttpContext.Current.Items.Contains("__CurrentLocalization"))
                 currentLocalization = (string)HttpContext.Current.Items["__CurrentLocalization"];
             // With no locale set for this request the result is empty, unlike LoadResourceString,
-            // which returns the id when a lookup fails.
+            // which tries the English file and returns the id only when that lookup fails too.
             if (String.IsNullOrEmpty(currentLocalization))
                 return string.Empty;
             return LoadResourceString(HttpContext.Current.Server, currentLocalization, resId);
@@ -122,7 +123,9 @@
         /// <summary>
         /// For localeId "1033.English" the file is
         /// "~/_layouts/15/ADConfigFeature/1033.English.xml"; each child of its root that has
-        /// attributes contributes its id attribute as key and its inner text as value.
+        /// an id attribute contributes that id as key and its inner text as value. An id that the
+        /// locale file does not supply is looked up in the English file, and comes back unchanged
+        /// when that file does not supply it either.
         /// </summary>
         public static string LoadResourceString(HttpServerUtility srv, string localeId, string resId)
         {
@@ -138,30 +141,56 @@
                 try
                 {
                     resxml.Load(srv.MapPath("~/_layouts/15/ADConfigFeature/" + localeId + ".xml"));
-                    foreach (XmlNode node in resxml.DocumentElement.ChildNodes)
-                    {
-                        // Comment and text nodes have null Attributes and are skipped. An element
-                        // without an id attribute, or a duplicate id, throws inside the try, so
-                        // the dictionary is not cached and the fallback below runs instead.
-                        if (node.Attributes != null)
-                            res.Add(node.Attributes["id"].Value, node.InnerText);
-                    }
+                    res = ReadResourceEntries(resxml);
                     HttpContext.Current.Items.Add("__PriradorADResources_" + localeId, res);
                 }
                 catch
                 {
-                    // Recursion is one level deep at most: the English call either loads its file
-                    // or returns resId from this same branch.
-                    if (localeId == "1033.English")
-                        return resId;
-                    else
-                        return LoadResourceString(srv, "1033.English", resId);
-                }
-            }
-            // An unknown id comes back as itself, so a missing translation shows its key.
+                    // The file as a whole is unusable, e.g. missing or not well-formed.
+                    return LoadFallbackString(srv, localeId, resId);
+                }
+            }
+            // An entry with empty text counts as supplied and is returned as an empty string.
             if (res.ContainsKey(resId))
                 return res[resId];
-            else return resId;
+            return LoadFallbackString(srv, localeId, resId);
+        }
+        /// <summary>
+        /// Answers for an id that the file of localeId could not supply: the English text for any
+        /// other locale, the id itself when English was the locale asked for.
+        /// </summary>
+        private static string LoadFallbackString(HttpServerUtility srv, string localeId, string resId)
+        {
+            // Recursion is one level deep at most: the English call either finds the id or comes
+            // back here and returns it unchanged.
+            if (localeId == "1033.English")
+                return resId;
+
+            return LoadResourceString(srv, "1033.English", resId);
+        }
+        /// <summary>
+        /// Collects the id and inner text of each child of the root element. A faulty entry is
+        /// left out and does not affect the others.
+        /// </summary>
+        private static Dictionary<string, string> ReadResourceEntries(XmlDocument resxml)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (XmlNode node in resxml.DocumentElement.ChildNodes)
+            {
+                // Comment and text nodes have null Attributes.
+                if (node.Attributes == null)
+                    continue;
+
+                // Without an id no lookup could ever ask for the entry.
+                XmlAttribute idAttribute = node.Attributes["id"];
+                if (idAttribute == null)
+                    continue;
+
+                // The first entry for an id counts, later duplicates are ignored.
+                if (!entries.ContainsKey(idAttribute.Value))
+                    entries.Add(idAttribute.Value, node.InnerText);
+            }
+            return entries;
         }
         /// <summary>
         /// Returns localized resource collection names.
@@ -171,8 +200,8 @@
         {
             // Lists every *.xml file in the folder whose root element is "resources" in any letter
             // case, returning the name up to its last dot, e.g. "1033.English.xml" gives
-            // "1033.English". The list is cached for the request; a malformed file makes Load
-            // throw out of this method.
+            // "1033.English". The list is cached for the request. A file that is not well-formed
+            // XML is left out and does not keep the other files from being listed.
             ArrayList localizations = new ArrayList();
             if (HttpContext.Current.Items.Contains("__PriradorResourcesList_"))
                 localizations = (ArrayList)HttpContext.Current.Items["__PriradorResourcesList_"];
@@ -183,7 +212,17 @@
                 {
                     XmlDocument xml = new XmlDocument();
                     xml.XmlResolver = null;
-                    xml.Load(r.FullName);
+                    try
+                    {
+                        xml.Load(r.FullName);
+                    }
+                    catch (XmlException)
+                    {
+                        // LoadResourceString could only answer from the English file for this
+                        // name, so it is not offered as a locale. Other failures, such as a file
+                        // that cannot be opened, still reach the caller.
+                        continue;
+                    }
                     if (xml.DocumentElement.Name.ToLower() == "resources")
                         localizations.Add(r.Name.Substring(0, r.Name.LastIndexOf(".")));
                 }
